When a GitLab project lookup by name fails, nothing explains why. The search may have run out of results, or cancellation may have stopped it between pages; the caller gets the same not-found error either way. A successful lookup is just as silent, even when several projects share the short name and the first one is taken.

Please make name lookups leave a diagnostic trail: what was searched and where, how each page of results turned out, which project was chosen, and whether cancellation cut the search short. Lookup results, exceptions and the way the client is constructed must stay as they are.

The lookup by name derives a short search term, picks one of two search strategies, and turns a null into an exception. The comment above that call already admits the awkward part: a null also covers the case where cancellation is seen before a page is requested. So two quite different endings collapse into one not-found error, and nothing is recorded along the way that would let anyone tell them apart.

Inside both search loops there are three ways out. A match returns at once, a page with fewer items than SearchPageSize returns null, and cancellation lets the loop condition fail and falls through to the final null. Only the loops know which of these happened. That is why I want the reporting there rather than in the caller: by the time the caller holds a null, checking the token would only be a guess, because cancellation could arrive just after the last page was judged.

The successful path has its own blind spot. In the namespace search a suffix comparison decides, and the first hit in similarity order wins. In the self-hosted search a full path is tried first, then a project name, again with FirstOrDefault. If someone passes a short name that several groups use, the client picks one and says nothing. I do not want to change which one is picked, but the choice should be noticeable.

For the channel, the first idea is an injected logger. That means another constructor argument, and the factory builds this client directly with new, so it would have to change too, or the argument would be optional and probably never supplied. The file's imports show no logging library either. System.Diagnostics.Trace comes with the platform, needs nothing from the constructor, and reaches whatever listeners the host registers. A private TraceSource looks tidier, but it starts with its switch off and keeps its own listener list, so a host would need extra wiring before it saw a single line.

I put the page verdict into one helper, TraceSearchPage, which both loops call right after computing match and before acting on it. It mirrors the order of the existing checks: match first, then short page, then full page. That keeps the message in step with the branch the loop is about to take. The full-page message only says that more pages may follow, because cancellation can still stop the loop before the next request.

Take the input "group/project" on GitLab.com with a first page of 100 projects and a second page of 37, none of which fits. Today the first page leads to the second, the second returns null, and the caller throws. With the new lines the same null and the same exception come out, but the trace shows the search term "project", then no match among 100 projects on page 1, then a warning that the last page, page 2, held 37 projects, followed by up to five of their paths. A wrong group name becomes visible next to the name that was asked for.

Now take "project" against a self-hosted instance whose first page holds "alpha/project" and "beta/project", both named "project". Today the name comparison returns the alpha one silently. It still does, but the message names its ID and path and adds that 1 other project on the page shares the name. That count covers both a matching name and a matching path ending, so for a full path it can include a project nested deeper under another group. It is information about the page, not a claim that the choice is wrong, so I keep it at information level.

Some edge cases matter for the wording. An empty result page gives a count of 0 and an empty bracketed list, which is accurate and reads clearly enough. If the token is already cancelled when a search starts, no page message appears at all, only the opening line and the cancellation warning. A request that fails or is cancelled in flight probably surfaces as an exception from the HTTP call, so it skips these messages; the last page message then shows how far the search got.

I also need to be careful about what goes into the text. The opening message uses only the host of the HTTP client's base address, along with the requested name, the search term and the scope. Page messages carry project IDs, paths and counts. The clone address is never passed to the trace, since it embeds an access token.

A test should register a listener on Trace.Listeners, feed canned pages through a stubbed HTTP handler, and pin three things: a short page without a match yields one warning with the page number and count, a token cancelled beforehand yields the cancellation warning and no page message, and two projects sharing a name still return the first one with a count of 1. Trace.Listeners is shared by the whole process, so such tests should not run in parallel with others that write to it. The exceptions and returned values should be asserted too, because nothing about them is meant to move.

@@ -10,6 +10,7 @@
 using Jalridex.Mddso.SourceCode.Factories.GitLab;
 using Jalridex.Mddso.SourceCode.Helpers;
 using Jalridex.Mddso.SourceCode.Models.GitLab;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 
@@ -69,6 +70,11 @@
         // then locate the project — using the namespace match on GitLab cloud, and the
         // global /api/v4/projects?search= on self-hosted.
         var searchTerm = repositoryName.Split('/').Last();
+
+        // Only the host is traced; the clone address built below embeds the token and must not be.
+        var scope = IsGitLabCloud ? "owned projects" : "all visible projects";
+        Trace.TraceInformation(
+            $"GitLab lookup of '{repositoryName}': searching {scope} on {_httpClient.BaseAddress?.Host} for '{searchTerm}'.");
 
         // A null from either strategy, including when cancellation is seen before a page is
         // requested, surfaces as this not-found exception.
@@ -156,6 +162,38 @@
             ? FindProjectByNamespace(repositoryName, cancellationToken)
             : FindProjectByGlobalSearch(searchTerm, repositoryName, cancellationToken);
 
+    /// <summary>
+    /// Traces what one page of search results led to. A lookup that runs out of pages lists the
+    /// first few paths of the last one, so a wrong group shows up next to the requested name.
+    /// </summary>
+    private static void TraceSearchPage(
+        string repositoryName, int page, List<GitLabProjectResponse> projects, GitLabProjectResponse? match)
+    {
+        const int maxListedPaths = 5;
+
+        if (match is not null)
+        {
+            // The first hit wins, so namesakes on the same page are counted to make an ambiguous
+            // short name noticeable.
+            var others = projects.Count(p => p != match
+                && (p.Name.Equals(repositoryName, StringComparison.OrdinalIgnoreCase)
+                    || ("/" + p.PathWithNamespace).EndsWith("/" + repositoryName, StringComparison.OrdinalIgnoreCase)));
+            Trace.TraceInformation(
+                $"GitLab lookup of '{repositoryName}': page {page} matched project {match.Id} ({match.PathWithNamespace}); other projects on the page sharing the name: {others}.");
+        }
+        else if (projects.Count < SearchPageSize)
+        {
+            var paths = string.Join(", ", projects.Take(maxListedPaths).Select(p => p.PathWithNamespace));
+            Trace.TraceWarning(
+                $"GitLab lookup of '{repositoryName}': no match; last page {page} held {projects.Count} projects, starting with [{paths}].");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"GitLab lookup of '{repositoryName}': no match among {projects.Count} projects on page {page}; more pages may follow.");
+        }
+    }
+
     // GitLab.com: owned=true&search=<shortName>&order_by=similarity.
     // The shortName search is precise; match the namespace portion against the input.
     // Pages through results because owned=true may return many matches.
@@ -193,6 +231,8 @@
             var match = projects.FirstOrDefault(p =>
                             ("/" + p.PathWithNamespace).EndsWith("/" + repositoryName, StringComparison.OrdinalIgnoreCase));
 
+            TraceSearchPage(repositoryName, page, projects, match);
+
             if (match is not null)
                 return match;
 
@@ -202,6 +242,8 @@
                 return null;
         }
 
+        Trace.TraceWarning(
+            $"GitLab lookup of '{repositoryName}': cancelled before all result pages were read.");
         return null;
     }
 
@@ -236,6 +278,8 @@
                      ?? projects.FirstOrDefault(p =>
                             p.Name.Equals(repositoryName, StringComparison.OrdinalIgnoreCase));
 
+            TraceSearchPage(repositoryName, page, projects, match);
+
             if (match is not null)
                 return match;
 
@@ -245,6 +289,8 @@
         }
 
         // Reached only when cancellation is observed before a page request.
+        Trace.TraceWarning(
+            $"GitLab lookup of '{repositoryName}': cancelled before all result pages were read.");
         return null;
     }
 }
